When something goes wrong inside the test harness, the failure rarely says what happened. A refused command fails with a bare "Assert.Null() Failure". A misspelt field name in Get or Set ends in a NullReferenceException. A timed-out Until says only "not reached in N s". A missing ScoreTimer or buttons line throws a generic parse or LINQ error. A pref written without "=" is silently turned into a broken prefs line. A statics reset that throws does not name the type. Reversed draw bounds make EndMatchWithDraws search for a seed forever.

Each of these should fail at once and say what was asked for and what the screen showed.

The harness drives the game through text commands and reads the result back from the printed screen. Almost every failure in a game test therefore surfaces through one of a handful of helpers here. That makes their failure messages the main tool for understanding a red test, and right now most of them give almost nothing.

Start with `Do`. It passes the command to `Program.Command` and calls `Assert.Null` on the result. When the game refuses a command, for example `Tap("StoreGold0")` while that button is not on screen, xunit reports the non-null value and nothing else. The command text is missing, and so is the screen that explains why it was refused. I want the message to name the command, give what `Program.Command` returned, and append the current screen. `Assert.Null` has no message overload, so I store the result in an `object` and fail with `Assert.True(false, ...)` only when it is not null. Storing it as `object` keeps this working whatever reference type the command returns. Building the message only on failure matters: `Assert.True(cond, message)` evaluates its message eagerly, and I do not want to print the screen twice for every command that succeeds.

The same eagerness shapes the change to `Until`. Today it asserts `i < seconds * 30` with the message "not reached in " + seconds + " s" on every frame. When a condition is never reached, nobody learns what the game was showing instead. Was the game-over header missing because the match never ended, or because a popup covered it? I keep the same bound, failing once `i >= seconds * 30`, and the same opening words. The screen is appended only in the failing branch, so the frame loop does no extra work while it runs.

`IsButton` uses `Single` to find the line starting with "buttons:". If the printer ever emits no such line, or two of them, the test dies with "Sequence contains no matching element" or "more than one matching element". I read the screen once, collect the matching lines, and fail with their count and the full screen unless there is exactly one. Once exactly one line is found, the result is the same as today: the names after the first space, checked for `name`.

`Get` and `Set` reach private fields by name. When the name is wrong, `GetField` returns null and the next call throws a NullReferenceException with no field name in it. Take a misspelling such as `Set(Game, "MoleStartingHeight", new float[7])`. Today that gives only "Object reference not set to an instance of an object". With the change it fails with the type's full name, the missing field, and the names of the fields the type does have, which usually shows the typo at a glance. Both methods share one lookup helper. It also fails clearly when the target itself is null, which happens if `Menus.Game_` has not been set up yet. The binding flags stay exactly as they are, so lookups that succeed today find the same field.

For `Get`, a wrong `T` today throws an InvalidCastException without saying which field. I return the value when it `is T`. I return `default` when it is null and `T` can hold null. Otherwise I fail with the field, the type of the value it holds and the requested type. The null case matches what `(T)value` does today: a reference type or a nullable gives null, and a non-nullable value type is an error either way. For `Set`, I do not pre-check the value's type, because `FieldInfo.SetValue` accepts some widening conversions that a plain type check would reject. Instead I catch the `ArgumentException` it throws and rethrow it with the field and type named, keeping the original as the inner exception.

`EndMatchWithDraws` has two weaknesses. First, it calls `float.Parse(Shown("ScoreTimer"), ...)` inside the `Until` condition. `Shown` returns null when that text is not on screen, so the test dies with an ArgumentNullException from the parser, or a FormatException if the text has changed shape, and neither says what was shown. I move the read into a small helper. It fails with the screen when the timer is missing, and uses `float.TryParse` with the same style `float.Parse` uses by default (Float plus AllowThousands) and the invariant culture, so every value that parses today parses the same way. The helper is only called after `Guns.AllowFireReload` is true, the same short-circuit as before, so the set of moments at which the timer is read does not change.

Second, the seed search walks `Enumerable.Range(1, int.MaxValue - 1)` until eight draws of `Random.value` all land in [low, high). If a caller passes a range that cannot hold a draw, such as `EndMatchWithDraws(0.5f, 0.25f)` or a high below a low of zero, nothing can match. The search then runs through about two billion seeds before `First` finally throws, so the test effectively hangs. The present callers pass (0.25, 0.5) and (0, 0.3), both well inside [0, 1], so a check that `0 <= low && low < high && high <= 1` changes nothing for them. A mistaken call now fails at once with the bounds it was given. I do not cap the search itself. A narrow but valid range can legitimately need many seeds, and picking a cap could make such a call fail where it passes today.

`Device` turns each pref into a prefs line by replacing "=" with the tab-s-tab separator. A pref like "Experience:50" has no "=" and is written through unchanged, as a line the game will probably not read as a key. "A=B=C" gets two separators. In both cases the device starts with prefs other than the test meant, and nothing says so. I reject any pref that is null, has no key before its first "=", or has more than one "=". The rejection is an `ArgumentException` naming the offending text and the `prefs` parameter. Every pref the existing tests pass has one key and one "=" ("LaunchedBefore=1", "PlayerName=Dana", "Experience=50"), so they are written exactly as today.

`ResetStatics` is the last place. It runs for every type in `StaticTypes` on each `Launch`. If re-running a type initializer throws, or `SetValue` on some static field fails, the exception surfaces with no hint of which of the many game and service types was being reset. I wrap the body for each type so that any failure is rethrown as an InvalidOperationException naming that type. The `SetValue` call gets its own wrapper naming the field, so the report points at `Type.Field` rather than only the type. Both keep the original exception as the inner one. The reset logic is untouched: which fields are kept, which are cleared, the re-run of the initializer, and the in-place emptying of read-only collections all happen in the same order.

I considered changing `Dispose` as well, since a failing `Directory.Delete` could add noise to a failed test. But that path has no missing context to add, so I leave it.

Every new message is built only on the failing path, except for the cheap bounds check in `EndMatchWithDraws`. No helper changes what it returns when things go right. The uses that exist today, `Do("touch 480 320")`, `Tap`, `Until` with its timeouts, `IsButton("StorePrize")`, `Set(Game, ...)`, `Device("device-2", ...)` and `EndMatchWithDraws(0, 0.3f)`, all behave as before.

A test pinning this down would make deliberately wrong calls and check the messages. Calling `Get<int>(Game, "NoSuchField")` should fail with a message containing "NoSuchField". `Device("device-3", "Experience:50")` should throw ArgumentException. `Do` with an unknown command should fail with a message that contains the command text and a "buttons:" line of the screen.

@@ -35,6 +35,9 @@
 	// a device: its prefs file (written with these key=value pairs when given) and its id
 	protected void Device(string id, params string[] prefs)
 	{
+		foreach (string p in prefs)
+			if (p == null || p.IndexOf('=') <= 0 || p.IndexOf('=') != p.LastIndexOf('='))
+				throw new ArgumentException("a pref is written key=value with one '=' after a key, not \"" + p + "\"", nameof(prefs));
 		string file = Path.Combine(dir, id + ".prefs");
 		Environment.SetEnvironmentVariable("SS2_PREFS", file);
 		Environment.SetEnvironmentVariable("SS2_DEVICE_ID", id);
@@ -57,18 +60,34 @@
 	{
 		foreach (Type t in StaticTypes)
 		{
-			FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			var kept = fields.Where(f => f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
-			foreach (FieldInfo f in fields.Where(f => !f.IsInitOnly && !f.IsLiteral))
-				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			Initializer(t)?.Invoke();
-			// a readonly collection that starts empty is emptied in place too (code may still hold the old one)
-			foreach (var (f, old) in kept)
-				if (f.GetValue(null) is ICollection { Count: 0 })
+			try
+			{
+				FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				var kept = fields.Where(f => f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+				foreach (FieldInfo f in fields.Where(f => !f.IsInitOnly && !f.IsLiteral))
 				{
-					if (old is IDictionary d) d.Clear();
-					else if (old is IList l && !l.IsFixedSize) l.Clear();
+					try
+					{
+						f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException("cannot reset " + t.FullName + "." + f.Name + ": " + e.Message, e);
+					}
 				}
+				Initializer(t)?.Invoke();
+				// a readonly collection that starts empty is emptied in place too (code may still hold the old one)
+				foreach (var (f, old) in kept)
+					if (f.GetValue(null) is ICollection { Count: 0 })
+					{
+						if (old is IDictionary d) d.Clear();
+						else if (old is IList l && !l.IsFixedSize) l.Clear();
+					}
+			}
+			catch (Exception e) when (e is not InvalidOperationException { InnerException: not null } || !e.Message.StartsWith("cannot reset "))
+			{
+				throw new InvalidOperationException("resetting the statics of " + t.FullName + " failed: " + e.Message, e);
+			}
 		}
 	}
 
@@ -102,7 +121,9 @@
 
 	protected static string Do(string command)
 	{
-		Assert.Null(Program.Command(command));
+		object error = Program.Command(command);
+		if (error != null)
+			Assert.True(false, "\"" + command + "\" was refused: " + error + "\nthe screen then:\n" + Screen);
 		return Screen;
 	}
 
@@ -113,23 +134,59 @@
 	protected static string Shown(string name) =>
 		Screen.Split('\n').Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
 
-	protected static bool IsButton(string name) => Screen.Split('\n').Single(l => l.StartsWith("buttons:")).Split(' ').Skip(1).Contains(name);
+	protected static bool IsButton(string name)
+	{
+		string screen = Screen;
+		string[] lines = screen.Split('\n').Where(l => l.StartsWith("buttons:")).ToArray();
+		if (lines.Length != 1)
+			Assert.True(false, "the screen has " + lines.Length + " buttons lines, not one, when looking for " + name + ":\n" + screen);
+		return lines[0].Split(' ').Skip(1).Contains(name);
+	}
 
 	// runs frames until the condition holds (fails after that much game time)
 	protected static void Until(Func<bool> done, float seconds = 60)
 	{
 		for (int i = 0; !done(); i++)
 		{
-			Assert.True(i < seconds * 30, "not reached in " + seconds + " s");
+			if (i >= seconds * 30)
+				Assert.True(false, "not reached in " + seconds + " s; the screen then:\n" + Screen);
 			EngineHost.Frame();
 		}
 	}
 
-	protected static T Get<T>(object target, string field) =>
-		(T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
-
-	protected static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	protected static T Get<T>(object target, string field)
+	{
+		object value = Field(target, field).GetValue(target);
+		if (value is T t) return t;
+		if (value != null || default(T) != null)
+			Assert.True(false, target.GetType().FullName + "." + field + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+		return default;
+	}
+
+	protected static void Set(object target, string field, object value)
+	{
+		FieldInfo f = Field(target, field);
+		try
+		{
+			f.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(target.GetType().FullName + "." + field + " is " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name) + ": " + e.Message, nameof(value), e);
+		}
+	}
+
+	// the field of that name on the target's type, or a failure that names what the type has
+	static FieldInfo Field(object target, string field)
+	{
+		if (target == null)
+			Assert.True(false, "no object to find the field " + field + " on");
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		FieldInfo f = target.GetType().GetField(field, flags);
+		if (f == null)
+			Assert.True(false, target.GetType().FullName + " has no field " + field + "; it has " + string.Join(", ", target.GetType().GetFields(flags).Select(x => x.Name)));
+		return f;
+	}
 
 	// a practice match of the first indoor mode, from the main menu to the moment the gun can fire
 	protected static void StartPractice()
@@ -152,13 +209,25 @@
 	// makes at its end (video offer, rematch wish...) all fall in [low, high)
 	protected static void EndMatchWithDraws(float low, float high)
 	{
-		Until(() => Guns.AllowFireReload && float.Parse(Shown("ScoreTimer"), System.Globalization.CultureInfo.InvariantCulture) < 0.5f, 50);
+		Assert.True(0 <= low && low < high && high <= 1, "draws fall in [0, 1]; [" + low + ", " + high + ") is not a range in it");
+		Until(() => Guns.AllowFireReload && ScoreTimer() < 0.5f, 50);
 		Random.seed = Enumerable.Range(1, int.MaxValue - 1).First(s =>
 		{
 			Random.seed = s;
 			return Enumerable.Range(0, 8).Select(i => Random.value).All(v => v >= low && v < high);
 		});
 		UntilGameOver();
+	}
+
+	// the seconds the ScoreTimer shows, or a failure with the screen when it is not shown as a number
+	static float ScoreTimer()
+	{
+		string shown = Shown("ScoreTimer");
+		if (shown == null)
+			Assert.True(false, "the ScoreTimer is not shown:\n" + Screen);
+		if (!float.TryParse(shown, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float left))
+			Assert.True(false, "the ScoreTimer shows \"" + shown + "\", not a number of seconds");
+		return left;
 	}
 
 	// a match that another device reported to the server
